When a colosseum search returns more opponents than the shake list can show, the player gets one random subset and has no way, while staying on the list, to see anyone else. The draw also ignores who is already on screen, so drawing again can give back much the same faces.

Let the player swap the shown opponents in place through a button handler that the layout calls as UIShuffle. Opponents not currently shown should come first, with repeats only filling the remaining rows. When every result is already listed, nothing should happen. Opening the screen should draw as it does now.

The list has a fixed number of rows, CONST_SHAKE_MAX, and updateShakeLists decides who fills them. If the search gives that many results or fewer, all of them go in. If it gives more, the method copies every result into tmpSearchedLists and makes CONST_SHAKE_MAX picks at random, removing each from the pool. Whoever is left over is dropped, and nothing on the screen offers the player a way to reach them.

There are two places that draw today. One is the setup that runs when UIColosseumShakeSelect is loaded, and the other is SuccessShakeSendRequest, whose own comment says it refreshes the data and removes the rows but does not call BuildList. Neither suits a button: the first does more than a redraw, and the second leaves the player without rows. So the missing piece is an action that draws, replaces the panel and builds the rows, and does nothing else.

A plain redraw would be a poor answer by itself. Take the numbers the existing comment uses, 9 results and a limit of 6. The present loop picks 6 of 9 with no memory of what was on screen, so the same six can come back, with a chance of 1 in 84, and usually several of them do. A player who presses a button to see other people and gets mostly the same people will think it is broken.

I therefore want the draw to prefer entries that were not shown. With 9 results and 6 rows, three are off screen, so a shuffle should bring in those three and fill the other three rows from the six that were visible. With 12 results, the six off screen fill every row and no one repeats. With 7 results, the single hidden entry comes in and five of the previous six stay.

To get that, updateShakeLists takes a flag, avoidShown. When it is true, the method copies searchedList into shownList at the very top. The position matters, because searchedList is cleared further down in the same method, and a copy taken after that point would always be empty and the preference would silently do nothing.

The draw then splits the results into two pools. Entries found in shownList go to shownPool and the rest go to tmpSearchedLists. The new pickRandomUsers empties a pool at random into searchedList until either the pool runs out or searchedList holds CONST_SHAKE_MAX entries. Calling it on the unseen pool and then on the shown pool gives the order I want, and since each pick leaves its pool, nobody appears twice in one draw.

With avoidShown false, shownList is empty, every result lands in tmpSearchedLists, and the second call finds nothing to take. What remains is the present draw: a random index among those left, add it, remove it, until the limit is reached. Both existing callers pass false, so opening the screen keeps its even draw. I considered applying the preference there as well, but that would change who appears on an ordinary visit, which nobody asked for.

A side effect of the two passes is that the newcomers sit above the repeats after a shuffle. I could mix the rows once more, but having the new faces at the top is the more useful result, since that is what the player pressed the button to find. I leave the order as it falls out.

An alternative is to remember everyone shown since the screen opened and cycle through the whole result list. That needs a rule for when the memory resets and what happens if the results are replaced underneath it. Looking only at the current rows needs no lasting state. With 9 results it still rotates sensibly: the three that a shuffle leaves out are exactly the ones guaranteed to appear at the next press.

Rebuilding the rows needs a fresh list panel. The code that replaces it currently follows StartCoroutine("UpdateSendRequest") in the same method, so reusing that method whole would start another coroutine on every press, and the loop does not look like one that ends by itself. I move the panel replacement into its own method, CreateListPanel, called right after the coroutine starts. Opening the screen thus performs the same steps in the same sequence, and the shuffle borrows only the part it needs.

The teardown in that part is written twice over: after goParts, goSelect and selectPanel have been dealt with, the same three checks run again in a slightly different order before the new objects load. The second pass achieves nothing, as the objects are already marked for destruction and the reference is already null. Since this becomes a shared method with a single clear job, I keep one pass. The comment above it speaks only of repeated ShowGUI calls, so it needs wording that covers the shuffle too.

UIShuffle begins by comparing getSearchResultNum with CONST_SHAKE_MAX and returns if there is nobody to swap in. With 4 results and a limit of 6, a press leaves the rows alone instead of tearing down and rebuilding an identical list. I do not repeat the IsLoadedGUI check, because a press can only come from a screen that is already up. One corner remains: if that check failed on opening, searchedList may hold every result. Then the unseen pool is empty, and the shown pool supplies a normal random draw of the right size.

Destroy takes effect at the end of the frame, so old and new rows coexist briefly, just as they do when the screen is shown again today. The rows' buttons probably look up their entry by position in searchedList, so new rows must be built from the new list straight away, and UIShuffle does that by calling BuildList last. The screen class only holds this view as a component, and no public member it could use changes. The layout still needs a button that invokes UIShuffle; until one is added, the handler simply goes unused.

A test should fix the draw by its membership, not by particular random values. With 9 results and a limit of 6, a shuffle must list all three hidden entries in the first three rows and three distinct earlier ones after them. With 12, the two lists must share nobody. With 6 or fewer, the list must be untouched. An ordinary opening must still yield six distinct entries taken from all the results. It is also worth checking by hand that tapping a row after a shuffle opens the confirm screen for the person displayed there.

@@ -99,13 +99,22 @@
         // CONST_SHAKE_MAX entries.
         if (GUIManager.IsLoadedGUI("UIColosseumShakeSelect"))
         {
-            updateShakeLists();
+            updateShakeLists(false);
         }
 
         StartCoroutine("UpdateSendRequest");
 
-        // The earlier panel and parts are removed so that repeated ShowGUI calls do not stack
-        // copies.
+        CreateListPanel();
+    }
+
+    /// <summary>
+    /// Replaces the list panel and its parts with fresh ones. The draw clips and the polling
+    /// coroutine are left alone, so this can run again while the screen is open.
+    /// </summary>
+    private void CreateListPanel()
+    {
+        // The earlier panel and parts are removed so that repeated ShowGUI or UIShuffle calls do
+        // not stack copies.
         if (goParts != null)
         {
             Destroy(goParts);
@@ -120,22 +129,6 @@
         {
             selectPanel = null;
         }
-
-        if (goSelect != null)
-        {
-            Destroy(goSelect);
-        }
-
-        if (goParts != null)
-        {
-            Destroy(goParts);
-        }
-
-        if (selectPanel != null)
-        {
-            selectPanel = null;
-        }
-
 
         goSelect = GUIManager.LoadCommonGUI("Colosseum/UIColosseumShakeSelectListPanel", gameObject);
         goParts = GUIManager.LoadCommonGUI("Colosseum/UIColosseumShakeSelectListParts", gameObject);
@@ -220,9 +213,16 @@
     }
 
     //フレンド数が６人を超えるときはランダムで選外する
-    private void updateShakeLists()
+    private void updateShakeLists(bool avoidShown)
     {
         int searchResultNum = masterDataManager.Instance.colosseumQuestData.getSearchResultNum();
+
+        // Copied here because searchedList is cleared below. It stays empty for a plain draw.
+        List<userFriendData> shownList = new List<userFriendData>();
+        if (avoidShown)
+        {
+            shownList.AddRange(searchedList);
+        }
        
 
         foreach (GameObject	gt in userInfoList)
@@ -234,9 +234,9 @@
         tmpSearchedLists.Clear();
         searchedList.Clear();
 
-        // With more results than the limit, each pick takes a random index among those left and
-        // removes it, so picks never repeat. For example, 9 results and a limit of 6 leave 3
-        // unpicked.
+        // With more results than the limit, each pick takes a random entry out of its pool, so
+        // picks never repeat. For example, 9 results and a limit of 6 leave 3 unpicked. With
+        // avoidShown those 3 are picked first the next time, and 3 of the shown 6 fill the rest.
         if (searchResultNum <= (int)GlobalDefine.colosseumData.CONST_SHAKE_MAX)
         {
             foreach (userFriendData s in masterDataManager.Instance.colosseumQuestData.searchResultList)
@@ -246,21 +246,40 @@
         }
         else
         {
+            // Entries already on screen wait in a second pool, used only when the first runs out.
+            List<userFriendData> shownPool = new List<userFriendData>();
             tmpSearchedLists.Clear();
             foreach(userFriendData user in masterDataManager.Instance.colosseumQuestData.searchResultList)
             {
-                tmpSearchedLists.Add(user);
-            }
-
-            for (int i = 0; i < (int)GlobalDefine.colosseumData.CONST_SHAKE_MAX; i++)
-            {
-                int rnd = Random.Range(0, tmpSearchedLists.Count);
-                searchedList.Add(tmpSearchedLists[rnd]);
-                tmpSearchedLists.Remove(tmpSearchedLists[rnd]);
-            }
+                if (shownList.Contains(user))
+                {
+                    shownPool.Add(user);
+                }
+                else
+                {
+                    tmpSearchedLists.Add(user);
+                }
+            }
+
+            pickRandomUsers(tmpSearchedLists);
+            pickRandomUsers(shownPool);
 
             tmpSearchedLists.Clear();
             searchResultNum = (int)GlobalDefine.colosseumData.CONST_SHAKE_MAX;
+        }
+    }
+
+    /// <summary>
+    /// Moves random entries from the pool to searchedList until the pool is empty or
+    /// searchedList holds CONST_SHAKE_MAX entries.
+    /// </summary>
+    private void pickRandomUsers(List<userFriendData> pool)
+    {
+        while (pool.Count > 0 && searchedList.Count < (int)GlobalDefine.colosseumData.CONST_SHAKE_MAX)
+        {
+            int rnd = Random.Range(0, pool.Count);
+            searchedList.Add(pool[rnd]);
+            pool.RemoveAt(rnd);
         }
     }
 
@@ -272,11 +291,28 @@
     }
 
     /// <summary>
+    /// Button handler that swaps the shown opponents for others from the same search results.
+    /// Opponents not on screen come first; shown ones only fill the rows that are left.
+    /// </summary>
+    public void UIShuffle()
+    {
+        // Every result is already listed, so there is nobody to swap in.
+        if (masterDataManager.Instance.colosseumQuestData.getSearchResultNum() <= (int)GlobalDefine.colosseumData.CONST_SHAKE_MAX)
+        {
+            return;
+        }
+
+        updateShakeLists(true);
+        CreateListPanel();
+        BuildList();
+    }
+
+    /// <summary>
     /// Refreshes the data lists and removes the built rows, but does not call BuildList.
     /// </summary>
     private void SuccessShakeSendRequest()
     {
-        updateShakeLists();
+        updateShakeLists(false);
     }
 
     private void ErrorShakeSendRequest()
